The ingress policing response reports the number of its rate levels in RatesCount, which is a single byte, yet the Rates field accepts a list of any length. A list with more than 255 elements therefore ends up beside a count that cannot be right, and whoever reads the message trusts that count. Such a list should be refused with a clear error when it is set. If a list already on the response has grown too long, asking for the count should fail clearly instead of returning a wrong number. Lists of up to 255 elements, and a missing list, must behave as they do now.

The count descriptor is typed as byte and its GetValue simply returns parent.RatesCount. The comment above CanSetValue says the count comes from the length of Rates, so the two fields are meant to agree at all times. On the other side, SetValue for Rates assigns whatever list it is given straight to parent.Rates. Nothing in these lines connects the length of that list to what a byte can express, so a list of 256 or more elements is accepted even though no correct count exists for it.

The consequence is a message that contradicts itself. A reader that takes RatesCount as the number of elements to expect will stop too early or misread what follows. How the response property derives its byte is outside these descriptors, but a plain narrowing conversion is probable, and that gives a plausible small number and no error. A wrong count that looks valid is harder to trace than a refusal at the point where the bad list comes in.

Take a list of 256 elements. Today SetValue stores it, and GetValue for the count then returns some byte, which cannot be 256; if the property narrows without a check, it is 0. With 300 elements the same conversion gives 44. Under the new lines SetValue throws an ArgumentException for both lists before it touches parent.Rates, so the response keeps the list it had. A list of 255 elements passes the check, is stored as before, and its count still comes from parent.RatesCount.

Checking only in SetValue leaves a gap. The Rates list is an object that a caller can hold on to, and it can probably be extended after it has been assigned, or assigned on the response directly without passing through this descriptor. So the count descriptor also checks parent.Rates before it reports. There is no bad argument at that point, since the state of the response is what is wrong, so InvalidOperationException is the fitting type there, while the setter uses ArgumentException and names value.

I considered clamping the count to 255 or cutting the list down to size. Both would hide the fault: a clamped count still disagrees with the list, and a shortened list silently drops rate levels that someone configured. Widening the count to a larger type is no option either, because the byte is probably part of the message layout that the other end expects. Refusing the list is the only choice that neither alters data nor touches the format.

The limit belongs with the count descriptor, because it is the byte type of that field that imposes it. I express it as byte.MaxValue in a named constant and put the length test beside it as a static method, so the setter and the count getter cannot drift apart. The test walks the list with foreach and stops at the first element past the limit, which means an enormous list costs no more than 256 steps. BoundedList may well have a bound of its own, but these lines do not rely on one, and whether any configured bound matches a byte would still have to be checked.

A null list needs a deliberate decision. The present setter passes null on to the property without complaint, and this work is about length, not about missing lists. The length test therefore treats null as fitting, so the setter still hands it to parent.Rates and the count getter still goes on to parent.RatesCount. Whatever the response does with a missing list today, it goes on doing. An empty list passes too, since the loop never runs.

The same three descriptors serve both the get and the set ingress policing messages, so both gain the check together, and neither needs to construct them differently because the constructors keep their signatures. What a caller can notice is limited to the two new exceptions for lists longer than 255. The comment at the top of the file should mention this, since its account of reading and writing the matching property would otherwise leave out the cases that are now refused. The file also needs the System namespace for the exception types.

Tests should pin the boundary from both sides. Setting 255 elements succeeds and the count reads 255; setting 256 throws ArgumentException and leaves the previous list in place. A response whose list reaches 256 elements without going through the descriptor should make the count getter throw InvalidOperationException. Null and empty lists deserve one case each, to show that neither is rejected by the length test.

@@ -3,8 +3,11 @@
  * GetOnuPortIngressPolicingResponseBase to the message framework, each with a name, display label
  * and description. Each GetValue and SetValue reads or writes the matching property on the
  * response object it is handed. RatesCount is read-only, and the Rates descriptor links back to it
- * through its list info.
+ * through its list info. RatesCount is a single byte, so a Rates list too long for it is refused
+ * when it is set, and RatesCount throws rather than report a wrong number for a list that became
+ * too long in some other way.
  */
+using System;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Version1.Structures;
 
@@ -42,6 +45,35 @@
         }
 
         /// <summary>
+        /// Largest number of rate levels that RatesCount, a single byte, can report.
+        /// </summary>
+        internal const int MaxRates = byte.MaxValue;
+
+        /// <summary>
+        /// Tells whether the length of the list fits in RatesCount. A missing list has no elements
+        /// to count, so it fits. Counting stops at the first element past the limit.
+        /// </summary>
+        internal static bool FitsCount(BoundedList<OnuIngressRateLevel> rates)
+        {
+            if (rates == null)
+            {
+                return true;
+            }
+
+            int count = 0;
+            foreach (OnuIngressRateLevel rate in rates)
+            {
+                count++;
+                if (count > MaxRates)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// RatesCount comes from the length of Rates, so the framework is told it cannot be set,
         /// and this descriptor has no SetValue override.
         /// </summary>
@@ -49,6 +81,13 @@
 
         public override byte GetValue(GetOnuPortIngressPolicingResponseBase parent)
         {
+            // The list may have become too long without passing through the Rates descriptor.
+            if (!FitsCount(parent.Rates))
+            {
+                throw new InvalidOperationException(
+                    "RatesCount cannot report more than " + MaxRates + " elements in Rates.");
+            }
+
             return parent.RatesCount;
         }
     }
@@ -78,6 +117,16 @@
 
         public override void SetValue(GetOnuPortIngressPolicingResponseBase parent, BoundedList<OnuIngressRateLevel> value)
         {
+            // Refuse the list before assigning it, so the response keeps the one it had.
+            if (!GetOnuPortIngressPolicing_Response_RatesCountFieldDescriptor.FitsCount(value))
+            {
+                throw new ArgumentException(
+                    "Rates cannot hold more than "
+                    + GetOnuPortIngressPolicing_Response_RatesCountFieldDescriptor.MaxRates
+                    + " elements, because RatesCount is a single byte.",
+                    "value");
+            }
+
             parent.Rates = value;
         }
     }
